The task and achievement panel always opens on the task tab. A screen that wants to send the player to their achievements can only open the panel and leave them to find and tap the other tab. Let whoever opens the panel choose achievements as the first tab shown. Opening it without a choice, or with any unrelated argument, must still land on the task tab as today.

OnEnter in UITask receives a parameters array but settles the first tab without looking at it. It calls TaskIsOn(true), requests the config, and then calls OnTaskEvent. Whatever a caller passes, the panel lands on tasks, so an achievement prompt elsewhere has no way to point at the right list. The panel already has two tabs and a flag, _isOnTask, that says which one is active. What is missing is a way to choose the starting one.

The natural channel is the parameters array, since arguments after the first one in a Push call already reach other panels that way: the success panel is pushed with its positions and fruit data like this. I prefer a small public enum nested in UITask to a bare bool, because a true next to Push's own false argument says nothing to a reader. A static field or a setter called after Push would be worse: the first could leak a choice into the next opening, and the second would show the task tab first and then switch.

Take two inputs. With an empty array, the present lines call TaskIsOn(true) and OnTaskEvent; under the new lines GetStartTab returns StartTab.Task, the comparison with Achievement is false, and the same two calls happen in the same order around the config request. With StartTab.Achievement as the first element, the present lines ignore it and still show tasks. The new lines call TaskIsOn(false) and then OnAchievementEvent, so the panel starts on achievements. The flag has to agree from the start because it also picks which progress field is checked and which reward API is called.

Arguments that are not a tab need care. Today anything passed here is silently ignored, so throwing on a wrong type, as a direct cast would, could break a caller that happens to pass something. GetStartTab therefore checks for a null or empty array and tests the type before casting; a null first element fails that type test too and falls back to tasks. Testing against Achievement once and using the result in both places also means an undefined enum value ends up consistently on tasks. The config timing does not change: the refresh still follows the request directly, and rows show at that point only if the callback has already run. That applies equally to either starting tab, and I leave it alone because it is a separate matter. The comment that mentions only OnTaskEvent does need rewording, since either handler may now run.

Tests should pin down the empty array, an explicit Task, an explicit Achievement, and an unrelated value such as a string, checking which toggle is visible each time. For Achievement with the config delivered synchronously, the rows should come from the achievement list. It is also worth claiming a reward straight after opening on achievements, to confirm that the achievement reward call is the one made without any tab having been tapped.

@@ -262,6 +262,15 @@
         /// check and the reward API to call.
         /// </summary>
         bool _isOnTask = false;
+        /// <summary>
+        /// Tab the panel opens on. Pass one as the first Push parameter; without it the panel
+        /// opens on Task.
+        /// </summary>
+        public enum StartTab
+        {
+            Task,
+            Achievement
+        }
         public override void InitPrototy()
         {
             base.InitPrototy();
@@ -286,13 +295,31 @@
             // A new empty pool on each entry; RefreshItem clones rows into it.
             _taskItems = new List<GameTaskItem>();
 
-            TaskIsOn(true);
-            // OnTaskEvent refreshes from _taskItemDatas, and RefreshItem returns early while that
-            // is null, so rows appear here only if the config callback has already run.
+            bool startOnAchievement = GetStartTab(parameters) == StartTab.Achievement;
+            TaskIsOn(!startOnAchievement);
+            // Both tab events refresh from the lists OnTaskConfig fills, and RefreshItem returns
+            // early while its list is null, so rows appear here only if the config callback has
+            // already run.
             Vendor.GetLocalTaskConfig(OnTaskConfig);
-            OnTaskEvent();
+            if (startOnAchievement)
+            {
+                OnAchievementEvent();
+            }
+            else
+            {
+                OnTaskEvent();
+            }
             OnRefreshItem();
             Vendor.ShowInterstitial("2", null);
+        }
+        StartTab GetStartTab(object[] parameters)
+        {
+            // The parameter is optional: a missing value or one of another type means the task tab.
+            if (parameters != null && parameters.Length > 0 && parameters[0] is StartTab)
+            {
+                return (StartTab)parameters[0];
+            }
+            return StartTab.Task;
         }
         void OnTaskConfig(TaskListData data)
         {
